Switching ranking tabs quickly can show the wrong region's ranking. If the tab changes before a requested list arrives, the reply is taken as the ranking of whichever tab is selected at that moment, so one region's entries end up under another. Until the reply comes, or if it fails, the previous region's rows also stay under the newly lit tab. Each reply should count only for the region it was requested for. The list should show only the selected region, staying empty until that region has a list. Reselecting the same tab should keep its rows while they refresh.

The fault is in how Update_UI deals with a reply that arrives later. When the refresh timer for the selected region no longer exists, it builds a GetWCRankingPacket for mRegion and sends it. The callback then builds a second GetWCRankingPacket from the reply and passes mRegion again. That second read happens when the reply arrives, not when the request goes out, and mRegion is a field that every tab toggle overwrites. Nothing ties the reply to the region that was asked for.

The consequence goes further than a wrong picture. Right after the reply is parsed, Update_Rank reads GetRankingList(mRegion) with nothing in between to store the data, so the packet constructor presumably writes the entries into the cache under the region it is given. A wrong region there means one region's entries are filed as another's. The constructor probably starts that region's refresh timer too, in which case the wrong list would be treated as fresh until the timer ends.

Take an example where both timers have run out, East has 50 entries and West has 3. The player taps East, then West before anything arrives. Today, if the West reply lands first, West gets its 3 entries. Then the East reply is parsed with WEST, and Update_Rank sets the length to the 50 entries now filed under West. The tab says West, the rows say East, and East itself has received nothing.

With the region held as a parameter of Update_UI, the callback closes over the value that was requested. In the same sequence the East reply is parsed with EAST, and because EAST differs from mRegion, which is WEST, the visible list is left alone. West keeps its 3 rows whichever reply comes first. The East data is still worth parsing, since a later tap on East can then probably be served from the cache without another request. That is why I parse first and compare regions afterwards, instead of dropping a late reply outright.

The second half of the problem is the time between the tap and the reply. On the request path nothing touches the list until the reply succeeds, yet Update_Tab lights the new tab immediately. The rows of the previous region therefore sit under the new tab, and if ErrorCode is not 0 they stay there. Scrolling makes it stranger, because Update_Visible reads the list of mRegion, which has already moved on, while the list length still belongs to the old region.

Concretely, suppose East is showing 50 entries, West's expired cache holds 3, and the West request fails. The length remains 50. A recycled row asked for index 1 is filled from West, while one asked for index 20 fails the data.Count > realIndex check and keeps whatever East entry it last held. With the new behaviour the length is 0 as soon as West is tapped, and Update_Visible returns before reading any list, so neither region is mixed into the other.

To do this I need to know which region the rows stand for, separately from which tab is selected. I keep that in mListRegion, a nullable RegionType, where null means the rows are empty. A plain boolean would record that something is shown but could not say whether it belongs to the tab just tapped. A spare enum value for "none" would rest on assumptions about RegionType that I would rather not make. Comparing the nullable with region also covers the first opening, since null differs from every region.

The comparison matters for one case I want to preserve. If East is already showing and the player taps East again after its timer has expired, emptying the list would cause a needless blank. There mListRegion equals the requested region, so the current rows stay until the new list replaces them, and they stay if the refresh fails. Only rows belonging to a different region are emptied. I considered showing the expired cache of the new region during the wait instead, but the present code deliberately does not treat that data as valid once the timer is gone, and I am not sure what GetRankingList returns for a region that has never been loaded.

Order matters inside the two functions that set the list. Assigning SetMaxCount or calling ResetPosition may well call back into Update_Visible at once, so mListRegion has to be set first: to the region when filling, to null when emptying. Otherwise the first rows would be filled from the wrong source or skipped. Emptying uses the same two calls on reRoot with a length of 0, which is exactly what a region with an empty ranking produces today, so I am not asking the recycler for anything new. Whether it hides every row at length 0 still has to be checked on screen, as I leave row visibility to it.

The three toggles repeat the same sequence of setting mRegion, refreshing and lighting the tab. Since the region now has to travel along with the refresh, I put that sequence in one Select_Region and let each toggle name its region once. The order inside it is the same as now, and the public toggle names and signatures stay, because tab buttons are probably wired to them by name. The battle selection screen opens this window and calls Set_Tab(RegionType.EAST); that call keeps working as before.

Repeated requests are something I leave as they are. Tapping East, West and East again while everything is pending still sends two East requests, and both replies will refresh the East list, the second one returning it to the top. Suppressing the duplicate would need a record of outstanding requests, and if the network layer does not invoke the callback on a lost connection, that region could never be requested again. Both replies carry the right region, so the result is correct either way.

A test should hold replies back and release them in a chosen order. With East and West both expired, releasing them in either order must leave West selected with West's length, and each cache must hold its own entries. A failed West reply after East was showing must leave a length of 0, and a scroll callback in that state must leave the row untouched.

It should also pin the cases that ought not to change. A region whose timer still exists must be shown immediately without a request, and reselecting the region already on display must keep its length until a successful reply arrives. Those two guard against emptying the list too eagerly, which is the most likely way for this to go wrong later.

@@ -2,7 +2,8 @@
  * Shows ranking lists per region in a recycling scroll list. Each tab sets mRegion, then reuses
  * the cached list while that region's rank refresh timer still runs, or requests a new one.
  * Update_Rank sets the list length, and Update_Visible fills each recycled row from the cached
- * list on demand.
+ * list on demand. A reply counts for the region it was requested for, and the rows only ever
+ * stand for the selected region: they are emptied while a newly selected region has no list yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
 	/// </summary>
 	private WorldRecord_Ranking_Item[] mShowUIs;
 
+	/// <summary> Region of the selected tab. </summary>
 	private RegionType mRegion;
+
+	/// <summary>
+	/// Region whose ranking fills the rows, or null while the list is empty because nothing has
+	/// arrived for the selected tab.
+	/// </summary>
+	private RegionType? mListRegion = null;
 
 
 	public override void Create()
@@ -32,7 +40,11 @@
 
 	private void Update_Visible(GameObject go, int wrapIndex, int realIndex)
 	{
-		List<S_WorldConquest.RankingData> data = MonoSingleton<UserInfo>.Instance.WCInfo.GetRankingList(mRegion);
+		// No list belongs to the selected tab yet, so there is nothing to fill the row from.
+		if(!mListRegion.HasValue)
+			return;
+
+		List<S_WorldConquest.RankingData> data = MonoSingleton<UserInfo>.Instance.WCInfo.GetRankingList(mListRegion.Value);
 
 		// Rows past the end of the list are left unchanged.
 		if(data.Count > realIndex)
@@ -64,33 +76,58 @@
 		}
 	}
 
-	void Update_UI()
+	/// <summary> Selects the region, refreshes the list for it and lights its tab. </summary>
+	void Select_Region(RegionType region)
+	{
+		mRegion = region;
+		Update_UI(region);
+		Update_Tab(region);
+	}
+
+	void Update_UI(RegionType region)
 	{
 		// 시간 유효 -> 기존 정보로 갱신
-		if(MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.WORLDCONQUEST_REFRESH_RANK, (int)mRegion))
+		if(MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.WORLDCONQUEST_REFRESH_RANK, (int)region))
 		{
-			Update_Rank();
+			Update_Rank(region);
 		}
 		// 기간만료
 		else
 		{
-			GetWCRankingPacket rank = new GetWCRankingPacket(mRegion);
+			// Rows of another region must not stay under the new tab while the request runs or
+			// after it fails. Rows of the same region stay until the new list replaces them.
+			if(mListRegion != region)
+				Clear_Rank();
+
+			GetWCRankingPacket rank = new GetWCRankingPacket(region);
 			MonoSingleton<NetworkManager>.Instance.Send(rank, (Packet packet)=>
 			{
-				GetWCRankingPacket p = new GetWCRankingPacket(packet, mRegion);
-				if(p.ErrorCode == 0)
+				// The tab may have changed since the request, so the reply is read with the
+				// requested region and only shown if that region is still selected.
+				GetWCRankingPacket p = new GetWCRankingPacket(packet, region);
+				if(p.ErrorCode == 0 && region == mRegion)
 				{
-					Update_Rank();
+					Update_Rank(region);
 				}
 			});
 		}
 	}
 
 
-	private void Update_Rank()
+	private void Update_Rank(RegionType region)
 	{
-		List<S_WorldConquest.RankingData> data = MonoSingleton<UserInfo>.Instance.WCInfo.GetRankingList(mRegion);
+		List<S_WorldConquest.RankingData> data = MonoSingleton<UserInfo>.Instance.WCInfo.GetRankingList(region);
+		// Set before touching reRoot, which may call Update_Visible right away.
+		mListRegion = region;
 		reRoot.SetMaxCount = data.Count;
+		reRoot.ResetPosition();
+	}
+
+	/// <summary> Empties the list until a ranking for the selected tab is available. </summary>
+	private void Clear_Rank()
+	{
+		mListRegion = null;
+		reRoot.SetMaxCount = 0;
 		reRoot.ResetPosition();
 	}
 
@@ -99,23 +136,17 @@
 
 	public void Toggle_East()
 	{
-		mRegion = RegionType.EAST;
-		Update_UI();
-		Update_Tab(RegionType.EAST);
+		Select_Region(RegionType.EAST);
 	}
 
 	public void Toggle_West()
 	{
-		mRegion = RegionType.WEST;
-		Update_UI();
-		Update_Tab(RegionType.WEST);
+		Select_Region(RegionType.WEST);
 	}
 
 	public void Toggle_Colosseum()
 	{
-		mRegion = RegionType.COLOSSEUM;
-		Update_UI();
-		Update_Tab(RegionType.COLOSSEUM);
+		Select_Region(RegionType.COLOSSEUM);
 	}
 	#endregion
 
